Most panel-opening methods in the main menu repeat the same pair of steps: switch the panel on, then switch the blur backdrop on. Every copy has to stay in step with the others. Each opening method should state only what is special about its panel, and behaviour must stay exactly as it is.

Right now most Show and Close methods that open a panel follow the same pattern. It calls HideAllPanels, sometimes prepares the panel, then sets that panel's PanelObj active and sets m_BlurPanelBtn's game object active. This happens in ShowInfoPanel, ShowGenericInfoPanel, CloseGenericInfoPanel, ShowChangePasswordPanel, ShowSignUpPanel, ShowCreateCompanyAdminPanel, ShowApplicationSettingsPanel, ShowSignInPanel, CloseUserAccessPanel and ShowSettingsPanel. The activate-then-backdrop step is always the same. If the way a panel is presented ever changes, for example the backdrop becomes conditional, ten copies have to change together.

The obvious larger helper would fold HideAllPanels in as well. I am not doing that, because several methods do their work between hiding and showing. ShowSignInPanel reads activeSelf before hiding and clears fields after. ShowInfoPanel and ShowGenericInfoPanel call SetupPanel. ShowSignUpPanel and ShowCreateCompanyAdminPanel call LateInit. ShowSettingsPanel updates user data first. Moving that work ahead of HideAllPanels would change the order of calls. So the helper takes a MenuComponent and only activates its PanelObj and the backdrop. HideAllPanels and the preparation stay where they are. ShowCompanyPagePanel and ShowUserAccessPanel are left alone, because their panel components activate themselves and the methods only hide the other panels and turn on the backdrop.

Order has to hold exactly. In ShowApplicationSettingsPanel, UpdateToggles still runs after the panel and backdrop are active. BlockHidding is unaffected, because HideAllPanels is still called at the same point. With BlockHidding true, ShowInfoPanel(NotMatchError) today skips hiding, sets up the info panel, activates it and then the backdrop. It does the same under the helper. With BlockHidding false, ShowSignInPanel on a closed panel still hides everything, clears fields, activates the panel and shows the backdrop. A test should check that each Show method leaves exactly its panel and the backdrop active, and that earlier panels stay open while BlockHidding is set.

Callers such as the server and account managers keep the same public methods and signatures. The new helper is private.

@@ -187,20 +187,27 @@
         m_InternetConnectionPanel.IsDisconnected = true;
     }
 
+    /// <summary>
+    /// Activates the given panel and then the blur backdrop; callers hide and prepare panels first.
+    /// </summary>
+    private void ActivateWithBackdrop(MenuComponent panel)
+    {
+        panel.PanelObj.SetActive(true);
+        m_BlurPanelBtn.gameObject.SetActive(true);
+    }
+
     public void ShowInfoPanel(InfoPanelComponent.InfoPanelType type)
     {
         HideAllPanels();
         m_InfoPanel.SetupPanel(type);
-        m_InfoPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_InfoPanel);
     }
 
     public void ShowGenericInfoPanel(GenericInfoPanelComponent.GenericInfoPanelType type)
     {
         HideAllPanels();
         m_GenericInfoPanel.SetupPanel(type);
-        m_GenericInfoPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_GenericInfoPanel);
     }
 
     /// <summary>
@@ -209,31 +216,27 @@
     public void CloseGenericInfoPanel()
     {
         HideAllPanels();
-        m_UserAccessPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_UserAccessPanel);
     }
 
     public void ShowChangePasswordPanel()
     {
         HideAllPanels();
-        m_ChangePasswordPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_ChangePasswordPanel);
     }
 
     public void ShowSignUpPanel()
     {
         HideAllPanels();
         m_SignUpPanel.LateInit();
-        m_SignUpPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_SignUpPanel);
     }
 
     public void ShowCreateCompanyAdminPanel()
     {
         HideAllPanels();
         m_CreateAdminUserPanel.LateInit();
-        m_CreateAdminUserPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_CreateAdminUserPanel);
     }
 
     public void CheckUsername(string username)
@@ -244,8 +247,7 @@
     public void ShowApplicationSettingsPanel()
     {
         HideAllPanels();
-        m_ApplicationSettingsPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_ApplicationSettingsPanel);
         m_ApplicationSettingsPanel.UpdateToggles();
     }
 
@@ -261,8 +263,7 @@
             // logged-out user reopens it through CheckLoggedIn.
             m_SignInPanel.ClearFields();
         }
-        m_SignInPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_SignInPanel);
     }
     
     public void SetSignInError(string error)
@@ -307,8 +308,7 @@
     public void CloseUserAccessPanel()
     {
         HideAllPanels();
-        m_CompanyProfilePanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_CompanyProfilePanel);
     }
 
     /* Shows the Settings Panel and subsequently updates it with user data. */
@@ -318,8 +318,7 @@
         // User data is loaded before LateInit and before the panel becomes visible.
         m_SettingsPanel.UpdateUserData();
         m_SettingsPanel.LateInit();
-        m_SettingsPanel.PanelObj.SetActive(true);
-        m_BlurPanelBtn.gameObject.SetActive(true);
+        ActivateWithBackdrop(m_SettingsPanel);
     }
 
     /// <summary>
